When the server sends a fresh room record for a player, the player object takes over every value without saying which of them are different from before. A screen that shows the room can only redraw the whole player each time, or keep its own copy to compare with.

After a record is taken in, a room player should be able to tell which parts really changed: profile and VIP, place in the room, state, host or boss standing, team. A record for a different role counts as a change of everything. The values stored must stay as they are today.

SetInfo copies a decoded RoomPlayerInfo straight over the properties: RoleID, name, sex, kind, type, position, state, host, VIP, boss and both team values. Each assignment destroys the previous value, and the method returns nothing, so once it has run the knowledge of what was different is gone. The only moment at which old and new stand side by side is just before the first assignment, and the present code makes no use of it.

That matters to whoever draws the room. The live room screen, for example, hands RoleState and IsHost to the scene for each player; a screen like that probably wants to know whether a record touched those two or only moved someone. Today it would need a shadow copy of the player to find out, and that copy would have to repeat the conversions SetInfo does, such as turning m_bIsBoy into a Sex_Type. The comparison belongs where the conversions are.

I want the result as a set of flags, because one record can change several things at once. One flag per property would be more detail than a screen can use, so I group them by what is drawn together: Profile for name, sex and VIP, Place for kind, type and position, State alone, Rank for host and boss, Team for the two team values. The enum is nested in RoomPlayer, which keeps such a general name as InfoChange from meeting another type in the namespace. The Flags attribute needs the System namespace imported.

For handing the result out I see two ways: let SetInfo return it, or keep it in a property. A return value is lost for players built through the constructor that takes a record, and it changes the signature of a public method. A read-only LastInfoChange property leaves the signature alone and works for both routes. Its setter is private, since only SetInfo has grounds to write it. The one obligation is order: the comparison has to run before RoleID is assigned, otherwise a different role would never be noticed.

A differing RoleID deserves its own rule. If the object is refilled for another role, two players may happen to share a state or a team, yet everything on screen belongs to someone else, so the answer is All without looking further. The same rule gives a sensible result for a newly built player: RoleID starts at 0, so any record with a non-zero id reports All. A record whose id is 0 on a blank object falls through to the ordinary comparison, which is harmless.

RoleType needs care. SetInfo derives it from m_nRoleType, with anything that is neither Audience nor Operator becoming Dancer. Comparing RoleKind alone would look sufficient, but RoleType has a public setter and other code may have moved it separately; the record would then overwrite it while the kind matched. So I compare both, and the derivation moves into a small ToRoomType helper that the assignment and the comparison share, with the same condition as now. The name gets the same treatment: a null m_strRoleName is compared as an empty string, because that is what gets stored.

Take a player with RoleID 7 at RolePos 2 and a record for role 7 that differs only in m_nRolePos, now 4. Under the present lines RolePos becomes 4 and nothing tells the caller that this was all. With the new ones RolePos becomes 4 as well and LastInfoChange is Place. Applying the identical record again gives None. A record for role 9 with otherwise equal values gives All.

The comparison is against the values held at that moment, not against the previous record. If someone sets RolePos to 4 directly and the record then confirms 4, Place is not raised; the property comment says that direct sets do not count. Tests should pin down one case per flag, two parts changing together, the repeated record, the changed RoleID, a null name over an empty one, and a RoleType altered by hand while RoleKind still matches.

@@ -1,3 +1,4 @@
+using System;
 using PrideLor.Client.Common;
 using PrideLor.Client.Network.Lantern;
 using PrideLor.Client.Network.Room;
@@ -11,6 +12,21 @@
     /// </summary>
     public class RoomPlayer
     {
+        /// <summary>
+        /// The parts of a player that a room record can change.
+        /// </summary>
+        [Flags]
+        public enum InfoChange
+        {
+            None = 0,
+            Profile = 1,    // name, sex, VIP
+            Place = 2,      // kind, type, position
+            State = 4,
+            Rank = 8,       // host, boss
+            Team = 16,      // team color, heartbeat team
+            All = 31
+        }
+
         public uint RoleID { get; set; }
         public string RoleName { get; set; }
         public Sex_Type RoleSex { get; set; }
@@ -63,6 +79,12 @@
             m_bHasPetSkill = false;
         }
 
+        /// <summary>
+        /// What the last SetInfo changed in the values held until then; All when the record was
+        /// for another RoleID. Setting a property directly does not count here.
+        /// </summary>
+        public InfoChange LastInfoChange { get; private set; }
+
         public RoomPlayer()
         {
             RoleName = string.Empty;
@@ -74,16 +96,16 @@
         }
 
         /// <summary>
-        /// Copies a decoded room player record in.
+        /// Copies a decoded room player record in and keeps in LastInfoChange what it changed.
         /// </summary>
         public void SetInfo(RoomPlayerInfo info)
         {
+            LastInfoChange = CompareInfo(info);
             RoleID = info.m_nRoleID;
             RoleName = info.m_strRoleName ?? string.Empty;
             RoleSex = info.m_bIsBoy ? Sex_Type.Male : Sex_Type.Female;
             RoleKind = info.m_nRoleType;
-            RoleType = info.m_nRoleType == (byte)RoleRoomType.Audience || info.m_nRoleType == (byte)RoleRoomType.Operator
-                ? (RoleRoomType)info.m_nRoleType : RoleRoomType.Dancer;
+            RoleType = ToRoomType(info.m_nRoleType);
             RolePos = info.m_nRolePos;
             RoleState = (RoleRoomState)info.m_nRoleState;
             IsHost = info.m_bIsHost;
@@ -93,5 +115,32 @@
             TeamColor = (RoomTeamColor)info.m_nRoleTeamColor;
             HBTeam = (HeartBeatTeam)info.m_nHeartBeatTeam;
         }
+
+        private static RoleRoomType ToRoomType(byte kind)
+        {
+            return kind == (byte)RoleRoomType.Audience || kind == (byte)RoleRoomType.Operator
+                ? (RoleRoomType)kind : RoleRoomType.Dancer;
+        }
+
+        private InfoChange CompareInfo(RoomPlayerInfo info)
+        {
+            if (RoleID != info.m_nRoleID)
+                return InfoChange.All;
+
+            InfoChange change = InfoChange.None;
+            if (RoleName != (info.m_strRoleName ?? string.Empty)
+                || RoleSex != (info.m_bIsBoy ? Sex_Type.Male : Sex_Type.Female)
+                || IsVIP != info.m_bIsVIP || VIPLevel != info.m_nVIPLevel)
+                change |= InfoChange.Profile;
+            if (RoleKind != info.m_nRoleType || RoleType != ToRoomType(info.m_nRoleType) || RolePos != info.m_nRolePos)
+                change |= InfoChange.Place;
+            if (RoleState != (RoleRoomState)info.m_nRoleState)
+                change |= InfoChange.State;
+            if (IsHost != info.m_bIsHost || IsBoss != info.m_bIsBoss)
+                change |= InfoChange.Rank;
+            if (TeamColor != (RoomTeamColor)info.m_nRoleTeamColor || HBTeam != (HeartBeatTeam)info.m_nHeartBeatTeam)
+                change |= InfoChange.Team;
+            return change;
+        }
     }
 }
